A LOEV record carries total monthly earnings and the amounts contained in that total, but it offers no way to work with the breakdown. Anyone who needs regular pay without overtime, supplements and other payments, or the pay per paid overtime hour, has to redo the arithmetic. Nothing reveals a record whose parts cannot fit its total, or whose overtime hours and overtime pay disagree. The record should answer these questions itself and say which values conflict. Loading, storing and assigning values must work as before, with stored amounts never altered or rejected.

Today the record is a plain carrier. The header comment says so outright: no constructor, no validation, no derived values, and MonatsverdienstGesamt is stored as given. That suits loading, but the earnings columns are only useful in relation to each other, and the class says nothing about that relation beyond the Davon in the property names. Any consumer that wants the remainder has to know which columns to subtract, and two consumers could easily choose differently.

The central question is which parts reduce the total. MonatsverdienstDavonSonstBez, MonatsverdienstDavonUeberstd and MonatsverdienstDavonZuschlaege each name a kind of pay, so taking them off the total leaves regular pay. MonatsverdienstDavonEntgeltumwandlung is different: it probably describes how pay is used, since converted salary is normally still regular pay that was earned. Subtracting it would understate the regular amount, so I leave it out and say so in the comments. That reading follows from the column names and should be confirmed against the survey definition.

I want these answers as methods, not properties. Every property here carries a Column attribute, and a computed property would need NotMapped to stay out of the table mapping. Even then, a serializer that walks public properties would probably start emitting it, which matters for a type in a contracts namespace. A method leaves the set of properties, and with it the stored shape, exactly as it is. The other option, computing MonatsverdienstGesamt from its parts, is wrong: it would overwrite a delivered figure and hide the very contradictions worth finding.

Take a record with a total of 4200.00, other payments of 500.00, overtime pay of 300.00, supplements of 150.00 and 12 paid overtime hours. Under the present lines a reader gets those five numbers back and nothing else. With the new methods BerechneGrundverdienst gives 3250.00 and BerechneVerdienstJeUeberstunde gives 25. If the converted salary is 200.00, the regular amount remains 3250.00, and ErmittleWidersprueche returns an empty list.

Now take a total of 3000.00 with other payments of 2500.00, overtime pay of 600.00, no supplements and no overtime hours. Today this record looks as good as any other. The regular amount comes out at -100.00, and I return that as it is instead of clamping it to zero, because a clamp would disguise the error. The pay per overtime hour is null, since there are no hours to divide by. The check names MonatsverdienstGesamt and MonatsverdienstDavonUeberstd, in that order.

Null for the hourly figure deserves a word. Zero hours would otherwise throw a DivideByZeroException on decimal, and returning 0 would claim that overtime was worked for nothing. A nullable result makes the caller decide. The quotient is also not rounded, because how many places are wanted depends on the report being produced.

The check returns property names, not finished sentences. A caller can then phrase the message in its own language or mark the matching field, and I avoid fixing wording in a data contract. It also does not throw: a record with contradictory figures may be precisely the one somebody needs to load and correct, so assignment stays free of any checking. The overtime rule works in both directions, flagging pay without hours as well as paid hours without pay. Converted salary is compared with the total separately, as it plays no role in the regular amount.

Negative totals are the awkward case. If corrections are booked with a negative MonatsverdienstGesamt and all parts at 0, both the regular amount and the comparison with converted salary trip, so two names come back. I accept that, because such a record does deserve a look, and the result is only advisory. A new record, with every decimal at 0, yields a regular amount of 0, no hourly figure and no conflicts.

The header comment has to change with this, because its statement that there are no derived values would become false; the remark that the total is stored as given remains true. Tests should pin down the two worked records, the new record, paid overtime hours with no overtime pay, and converted salary above the total. They should also cover parts that add up exactly to the total, which must not count as a conflict, and confirm that calling the methods leaves the stored amounts untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps table LOEV to a flat record mixing long identifiers, IsamDate dates, string codes and
- * decimal amounts. The class only carries data and has no constructor, validation or derived
- * values. For example, MonatsverdienstGesamt is stored as given and is not computed from the
- * decimal columns after it.
+ * decimal amounts. All columns are stored as given and nothing is checked on assignment. For
+ * example, MonatsverdienstGesamt is not computed from the decimal columns after it.
+ * Values derived from the earnings columns are offered as methods, not properties, so that every
+ * property still stands for exactly one column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DALTETEC.OneClick.Contracts
@@ -54,13 +56,39 @@
 
 		[Column("EV_UEBSTD_BEZ")] public decimal UeberstundenBezahlt { get; set; }
 
+		/// <summary>
+		/// Overtime pay per paid overtime hour, not rounded; null if there are no overtime hours.
+		/// </summary>
+		public decimal? BerechneVerdienstJeUeberstunde()
+		{
+			if (UeberstundenBezahlt == 0)
+				return null;
+
+			return MonatsverdienstDavonUeberstd / UeberstundenBezahlt;
+		}
+
 		[Column("EV_MVERD_GES")] public decimal MonatsverdienstGesamt { get; set; }
 
+		/// <summary>
+		/// The "Davon" columns are amounts already contained in MonatsverdienstGesamt.
+		/// </summary>
 		[Column("EV_MVERD_SONST_BEZ")] public decimal MonatsverdienstDavonSonstBez { get; set; }
 
 		[Column("EV_MVERD_UEBSTD")] public decimal MonatsverdienstDavonUeberstd { get; set; }
 
 		[Column("EV_MVERD_ZUSCHL")] public decimal MonatsverdienstDavonZuschlaege { get; set; }
+
+		/// <summary>
+		/// Regular pay: the total without other payments, overtime pay and supplements. Converted
+		/// salary is still regular pay and is not deducted. Negative if the parts exceed the total.
+		/// </summary>
+		public decimal BerechneGrundverdienst()
+		{
+			return MonatsverdienstGesamt
+				- MonatsverdienstDavonSonstBez
+				- MonatsverdienstDavonUeberstd
+				- MonatsverdienstDavonZuschlaege;
+		}
 
 		[Column("EV_MVERD_ENTG_UMW")] public decimal MonatsverdienstDavonEntgeltumwandlung { get; set; }
 
@@ -71,5 +99,25 @@
 
 		[Column("EV_EINGL_NR")] public long EingliederungNr { get; set; }
 
+		/// <summary>
+		/// Names the earnings properties whose values contradict the others; empty if all fit.
+		/// </summary>
+		public IReadOnlyList<string> ErmittleWidersprueche()
+		{
+			var widersprueche = new List<string>();
+
+			if (BerechneGrundverdienst() < 0)
+				widersprueche.Add(nameof(MonatsverdienstGesamt));
+
+			// Overtime hours and overtime pay must be given together or not at all.
+			if ((UeberstundenBezahlt == 0) != (MonatsverdienstDavonUeberstd == 0))
+				widersprueche.Add(nameof(MonatsverdienstDavonUeberstd));
+
+			if (MonatsverdienstDavonEntgeltumwandlung > MonatsverdienstGesamt)
+				widersprueche.Add(nameof(MonatsverdienstDavonEntgeltumwandlung));
+
+			return widersprueche;
+		}
+
 	}
 }
